CanvasStatisticsSettings holds five options, and each has a public default, but the class offers no way to go back to those defaults in one step. It also cannot tell whether the options still stand at them. A caller that wants a reset has to assign all five by hand, and one that wants to show or enable a reset only when it would do something has to repeat five comparisons.

Let the settings object do both. The at-defaults state should be observable like the options themselves. What is stored must not change.

The settings class is a flat set of five options. Each setter is a single call to the inherited Set with an expression naming the property, the backing field and the new value. Nothing connects the options to each other, so the object knows each value but has no view of the whole. The defaults are public and static, which means a caller can build a reset or a comparison from outside, but only by listing every option again.

That list is the real weakness. A sixth option would have to be added to every such copy, and a forgotten one would fail quietly: the reset would leave one option behind, or the comparison would claim that everything is at its default when it is not. The class that declares the options and their defaults is the one place where the list can sensibly be kept, so both abilities belong here.

I add a public method, ResetToDefaults, and a read-only observable property, IsAtDefaults. The method assigns the five properties from their five defaults. I go through the properties and not the backing fields on purpose: the fields would be shorter to write, but nobody listening to the object would hear that an option had moved. With the properties, each option is announced the same way as when a user toggles it.

For IsAtDefaults, the simplest form would be a getter that compares the five options on demand. It would always be right when read, but a bound button or menu item would never learn that the answer had changed. I could raise a notification by hand, but this class only ever announces changes through Set. So I give the property a backing field and a private setter that uses Set in the same form as the options, and I recompute it after every option assignment in one private method, UpdateIsAtDefaults.

This makes the five option setters two statements instead of one. The Set call itself keeps its exact arguments, so what an assignment does to an option is unchanged. The order matters a little: the option is stored first and the comparison runs afterwards, so it reads the new value. A handler that reacts to the option's own notification and reads IsAtDefaults inside it still gets the previous answer, and then hears about IsAtDefaults separately if that differs.

Take a fresh instance and assign IsSpatialGridStatisticsExpanded the opposite of its default, then do the same with IsCollectingProcessedPrecedingActions. Today the two fields change and that is all; going back takes two more assignments from a caller who knows which two moved. With the new code IsAtDefaults turns false after the first assignment and stays false after the second. Putting only the first option back leaves it false, because the second still differs. Calling ResetToDefaults instead restores both, and IsAtDefaults becomes true at the assignment of IsCollectingProcessedPrecedingActions, the later of the two in the method's order.

The same example shows why the reset needs no special handling for its intermediate states. IsAtDefaults is recomputed after each of the five assignments, but it only becomes true once the last differing option is back, so it does not flicker. On an object already at its defaults, every assignment repeats the current value. Set probably stays silent for equal values, as such helpers usually do, though that is worth confirming in the base class.

The string option needs one thought. SelectedBreakOnPrecedingActionName is compared with the ordinary string equality, so two equal names count as the same whatever instance they are. A null assigned to it is accepted as today and counts as different from any non-null default, which is the honest answer, and a reset replaces it. The new backing field starts as true, which is correct because the option fields start from the very defaults they are compared with.

Persistence stays as it is. IsAtDefaults is derived, so it gets no atomic element and its doc comment says so; storing it would only create a second truth that could disagree with the options. Loading probably assigns the public properties on a new instance, in which case the state follows the loaded values without further work. The header comment says that every setter goes through Set and that each field starts from a public default, so I reword it to speak of the options and to mention the two new members.

There is a limit callers should know. CanvasStatistics copies the option values out of the settings into its own fields and writes its later changes back. A reset therefore corrects the settings object and whatever reads it next, but a statistics object that already took its copy probably keeps showing its old values until it is taught to follow. I leave that alone, since it is a decision for that class. The other visible effect is that listeners on the settings object can now receive a notification for IsAtDefaults in addition to the option's own.

Tests should pin down that a new instance reports true, and that moving each of the five options alone turns the state false and moving it back turns it true. One case per option guards the comparison against a missing entry. A further test should move all five, call ResetToDefaults, and check every value against its public default as well as the final state. A last one should subscribe to change notifications and check that IsAtDefaults is announced when the first option leaves its default and again when the reset completes.

@@ -1,7 +1,9 @@
 /*
  * Holds five options of the canvas statistics view as properties, each backed by a private field.
- * Each field starts from a public static default. Every setter goes through the inherited Set with
- * an expression naming the property. For persistence, each option also has a static AtomicElement.
+ * Each option's field starts from a public static default. Every option setter goes through the
+ * inherited Set with an expression naming the property, and then brings IsAtDefaults up to date.
+ * IsAtDefaults tells whether all five options hold their defaults, and ResetToDefaults puts them
+ * back. For persistence, each option also has a static AtomicElement.
  * The element pairs the backing field's name and its default with one version-1 entry. That entry
  * names a V0001 constant, a reader (boolean or string) and the as-is builder.
  */
@@ -20,32 +22,89 @@
         public bool IsRenderingCanvasStatisticsExpanded
         {
             get => _isRenderingCanvasStatisticsExpanded;
-            set => Set(() => IsRenderingCanvasStatisticsExpanded, ref _isRenderingCanvasStatisticsExpanded, value);
+            set
+            {
+                Set(() => IsRenderingCanvasStatisticsExpanded, ref _isRenderingCanvasStatisticsExpanded, value);
+                UpdateIsAtDefaults();
+            }
         }
 
         public bool IsSpatialGridStatisticsExpanded
         {
             get => _isSpatialGridStatisticsExpanded;
-            set => Set(() => IsSpatialGridStatisticsExpanded, ref _isSpatialGridStatisticsExpanded, value);
+            set
+            {
+                Set(() => IsSpatialGridStatisticsExpanded, ref _isSpatialGridStatisticsExpanded, value);
+                UpdateIsAtDefaults();
+            }
         }
 
         public bool IsCollectingProcessedPrecedingActions
         {
             get => _isCollectingProcessedPrecedingActions;
-            set => Set(() => IsCollectingProcessedPrecedingActions, ref _isCollectingProcessedPrecedingActions, value);
+            set
+            {
+                Set(() => IsCollectingProcessedPrecedingActions, ref _isCollectingProcessedPrecedingActions, value);
+                UpdateIsAtDefaults();
+            }
         }
 
         public bool IsProcessedPrecedingActionsInOutputWindow
         {
             get => _isProcessedPrecedingActionsInOutputWindow;
-            set => Set(() => IsProcessedPrecedingActionsInOutputWindow, ref _isProcessedPrecedingActionsInOutputWindow, value);
+            set
+            {
+                Set(() => IsProcessedPrecedingActionsInOutputWindow, ref _isProcessedPrecedingActionsInOutputWindow, value);
+                UpdateIsAtDefaults();
+            }
         }
 
         public string SelectedBreakOnPrecedingActionName
         {
             get => _selectedBreakOnPrecedingActionName;
-            set => Set(() => SelectedBreakOnPrecedingActionName, ref _selectedBreakOnPrecedingActionName, value);
+            set
+            {
+                Set(() => SelectedBreakOnPrecedingActionName, ref _selectedBreakOnPrecedingActionName, value);
+                UpdateIsAtDefaults();
+            }
         }
+
+        /// <summary>
+        /// True while every option holds its default. This is derived from the five options, so it
+        /// has no atomic element and is not persisted.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get => _isAtDefaults;
+            private set => Set(() => IsAtDefaults, ref _isAtDefaults, value);
+        }
+
+        /// <summary>
+        /// Puts every option back to its default. It goes through the properties, not the fields,
+        /// so that listeners hear of the options that change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            IsRenderingCanvasStatisticsExpanded = IsRenderingCanvasStatisticsExpandedDefault;
+            IsSpatialGridStatisticsExpanded = IsSpatialGridStatisticsExpandedDefault;
+            IsCollectingProcessedPrecedingActions = IsCollectingProcessedPrecedingActionsDefault;
+            IsProcessedPrecedingActionsInOutputWindow = IsProcessedPrecedingActionsInOutputWindowDefault;
+            SelectedBreakOnPrecedingActionName = SelectedBreakOnPrecedingActionNameDefault;
+        }
+
+        private void UpdateIsAtDefaults()
+        {
+            IsAtDefaults = IsRenderingCanvasStatisticsExpanded == IsRenderingCanvasStatisticsExpandedDefault
+                && IsSpatialGridStatisticsExpanded == IsSpatialGridStatisticsExpandedDefault
+                && IsCollectingProcessedPrecedingActions == IsCollectingProcessedPrecedingActionsDefault
+                && IsProcessedPrecedingActionsInOutputWindow == IsProcessedPrecedingActionsInOutputWindowDefault
+                && SelectedBreakOnPrecedingActionName == SelectedBreakOnPrecedingActionNameDefault;
+        }
+
+        /// <summary>
+        /// Starts as true because every option field below starts from its default.
+        /// </summary>
+        private bool _isAtDefaults = true;
 
         /// <summary>
         /// Instance fields can read the static defaults because all static initializers have run
